Analytics events cannot carry dates or durations. A parameter holding a DateTime, DateTimeOffset or TimeSpan is rejected as unsupported and the whole event is lost, so each caller has to convert such values itself and may pick its own format. Accept these values directly: points in time as uniform, culture-independent text, in UTC where the zone is known, and durations as whole milliseconds. Other unknown types must still be rejected.

The switch in PutToBundle ends in a default branch that throws ArgumentOutOfRangeException, and its comment names DateTime as the example of a type that ends up there. DateTimeOffset and TimeSpan match no earlier case either, so they take the same path. The comment at the top of the file says what that costs: the whole event is aborted, not just the one parameter. For a DateTime the message reads "System.DateTime is not supported". Times and durations are ordinary things to measure, so I want the switch to know them.

A Bundle has no date type, so I have to choose between a number and text for a point in time. Epoch milliseconds would fit PutLong, but they are hard to read in a report, and they force a zone onto a DateTime that has none. I go with ISO 8601 text to the millisecond, through PutString as the string case does. A duration is different: it is a quantity one wants to sum or average, so TimeSpan goes to PutLong as whole milliseconds. Dividing Ticks by TimeSpan.TicksPerMillisecond is integer arithmetic, which drops any fraction of a millisecond, and the result always fits a long.

The delicate part is DateTime.Kind. A local value is converted to UTC, so the same instant logged on devices in different zones gives the same text. A value of unspecified kind must not be converted, because ToUniversalTime would silently assume it is local; I write it as it stands, and the K specifier then leaves the zone suffix off. DateTimeOffset always knows its offset, so its UtcDateTime goes through the same helper and always ends in Z. Formatting uses the invariant culture, since a device set to a culture with another default calendar would otherwise write a different year.

Take a DateTimeOffset of 5 March 2021, 14:30 at +02:00. Today it reaches the default branch and throws; with the new cases it is stored as "2021-03-05T12:30:00.000Z". A TimeSpan of one and a half seconds also throws today and becomes the long 1500. A Guid still throws as before, and since the default comment can no longer cite DateTime, I use Guid as its example instead.

The only difference a caller sees is that three types which used to throw are now accepted. MainActivity registers this class with DependencyService for IFirebaseAnalyticsService, and that registration is unaffected because no public signature moves. Tests should pin the text for UTC, local and unspecified DateTime values, a DateTimeOffset with a non-zero offset, the text under a culture with a non-Gregorian calendar, a negative and a sub-millisecond TimeSpan, and the exception for a type that remains unknown. Any caller that already turns dates into text itself keeps its own format, because strings still go through their own case; whether such callers should switch over still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Firebase.Analytics;
 using NORRATEC.Extensions;
@@ -99,6 +100,17 @@
                 case string stringValue:
                     bundle.PutString(name, stringValue);
                     break;
+                // A Bundle has no date type, so points in time are stored as ISO 8601 text.
+                case DateTime dateTimeValue:
+                    bundle.PutString(name, FormatDateTime(dateTimeValue));
+                    break;
+                case DateTimeOffset dateTimeOffsetValue:
+                    bundle.PutString(name, FormatDateTime(dateTimeOffsetValue.UtcDateTime));
+                    break;
+                case TimeSpan timeSpanValue:
+                    // Durations become whole milliseconds, so that they can be summed and averaged.
+                    bundle.PutLong(name, timeSpanValue.Ticks / TimeSpan.TicksPerMillisecond);
+                    break;
                 // Each inner list becomes its own Bundle, filled by recursion, and the lists are
                 // stored together as a parcelable array under the name.
                 case IEnumerable<IEnumerable<FirebaseAnalyticsParameter>> nestedCollection:
@@ -120,9 +132,19 @@
                     bundle.PutString(name, string.Empty);
                     break;
                 default:
-                    // Any other type, such as a DateTime, throws.
+                    // Any other type, such as a Guid, throws.
                     throw new ArgumentOutOfRangeException(nameof(value), value.GetType().FullName + " is not supported");
             }
         }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // Local times are converted to UTC. A value of unspecified kind has no known zone, so
+            // it is written as it stands, and K then adds no "Z" suffix.
+            var dateTime = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // The invariant culture keeps the device's calendar and separators out of the text.
+            return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture);
+        }
     }
 }
